The bank wrapper asks the same questions about its inner account object more than once: disposal makes one null test twice, and the two descriptive-property methods each repeat the same interface check and cast. Each question should be asked in one place, so that the methods cannot drift apart and the logic reads plainly. Results for callers, including after disposal, must stay exactly as they are.

The condition in Dispose is `obj != null && obj != null`. The second operand can only repeat the first, so it guards nothing, yet a reader has to stop and look for a difference between the two halves. Further down, GetDescriptiveProps and GetShouldSerialize both test `(object) obj is IDescriptiveProps` and then cast `obj` through object to the interface again before calling it. That makes four spellings of one conversion, and the comment explaining the detour through object sits in only one of the two methods.

For Dispose, a single null test is enough. The interface call and the assignment of null after it stay, so a second call still finds null and does nothing. For the descriptive pair, I want one private method that returns the inner object as IDescriptiveProps, or null when it is not one. An `as` conversion gives exactly that, and each public method then only has to choose between forwarding and its own fallback. The alternative is to swap `is` for `as` inside each method separately, but that still leaves the conversion written twice and the explanation attached to one copy.

The cast to object has to survive. If AccountInfo were sealed and did not implement the interface, a direct `as` would be rejected by the compiler, whereas going through object always compiles. The existing comment makes that point, so it moves to the shared method, where it covers both callers. The remark about the empty array no longer fits there word for word, because the shared method returns null and the fallbacks belong to the public methods, so I reword it.

Take a wrapper that has been disposed, so `obj` is null. Today the `is` test is false, GetDescriptiveProps returns an array of length 0 and GetShouldSerialize returns false. With the shared method, `as` on null gives null, the conditional picks `new string[0]`, and `inner != null && ...` gives false. Now take an inner object that implements the interface and answers true from GetShouldSerialize. Today the call is forwarded and true comes back; afterwards the left operand is true and the right one supplies the same true. If it answers false, both forms give false. An exception thrown by the inner call passes through untranslated in both forms, and I am deliberately leaving that alone.

No signature or attribute changes, and the new method is private, so nothing that wraps an AccountInfo in an EPBank is affected. A test should pin down that Dispose can be called twice without an exception, that a disposed wrapper gives an empty, non-null array and false, and that a live wrapper gives what its inner object gives if that object implements the interface. Whether AccountInfo does implement it still has to be checked, since that decides which branch a test on a live wrapper exercises.

@@ -174,7 +174,7 @@
     /// later property access throws NullReferenceException.
     /// </summary>
     public void Dispose() {
-      if (obj != null && obj != null) {
+      if (obj != null) {
         ((IDisposable) obj).Dispose();
       }
       obj = null;
@@ -189,20 +189,24 @@
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     public string[] GetDescriptiveProps() {
-      // Testing through object lets the check compile whatever AccountInfo's declared relation to
-      // the interface is; when the inner object does not implement it, an empty array is returned.
-      if ((object) obj is IDescriptiveProps) {
-        return ((IDescriptiveProps)(object) obj).GetDescriptiveProps();
-      } else
-        return new string[0];
+      IDescriptiveProps inner = AsDescriptiveProps();
+      return inner != null ? inner.GetDescriptiveProps() : new string[0];
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     public bool GetShouldSerialize() {
-      if ((object) obj is IDescriptiveProps) {
-        return ((IDescriptiveProps)(object) obj).GetShouldSerialize();
-      } else
-        return false;
+      IDescriptiveProps inner = AsDescriptiveProps();
+      return inner != null && inner.GetShouldSerialize();
+    }
+
+    /// <summary>
+    /// Returns the inner object as IDescriptiveProps, or null when it does not implement the
+    /// interface or has been disposed; callers supply their own fallback for null.
+    /// </summary>
+    private IDescriptiveProps AsDescriptiveProps() {
+      // Converting through object lets this compile whatever AccountInfo's declared relation to
+      // the interface is.
+      return (object) obj as IDescriptiveProps;
     }
   }
 }
